The loading tests leave recovery and everyday offline play mostly unchecked. No run meets a package that turns up on the server after a full download, or fetches a package again after it went missing halfway. Nothing checks that a saved player still reaches the menu with the server gone. The offline test also fakes the "all downloaded" state, serves the save folder itself, and carries the missing-package story too. Cover these cases, let the offline test earn that state through a real download, and give the missing package its own test, keeping every existing check.

The loading tests drive one scene repeatedly against the same server and save folder, so what matters is the sequence of runs. Some sequences a player would really go through are absent. The download test ends once pistas.dat has changed to "pistas v2" and been fetched again. The offline test covers failures, but its middle section drifts into a different subject, a file that is listed and then gone.

The first gap is in the download test. Its name promises new or changed packages, yet after the first download only a changed one is exercised. A package that is new to a server whose other packages are already stored is a different situation: there is no stored copy to compare with. A manager that, after the first download, only rechecked what it already had would pass today.

I close it with one more step at the end of that test. It writes motos.dat with "motos v1" into the served folder, clears the recorded calls and runs again. The progress text has to include "DESCARGANDO ARCHIVO 1/1", the GET calls have to be exactly "GET motos.dat", the scene has to be "3 Menu", and loading "motos" has to give back "motos v1". Checking the exact call list matters, because it also proves that autos.dat and pistas.dat are left alone.

The same test has a saved player by that point, since its last run already asks for "3 Menu". That makes it the cheapest place to check offline play with a player. Today the offline runs that skip the panel expect "2 Create User", and their comment says why: no player is saved. The more common case, somebody who has played before and opens the game without a connection, goes unchecked.

So the download test finishes with both failure modes. Before each run it sets GameManager.Player to null, so the check of 20 finished levels can only pass if that run loads the player back. It also expects "3 Menu" and an inactive error panel. Without clearing the player, a value left in memory from the previous run could satisfy the check and hide a loading failure.

The second gap is the missing package. Today the section deletes autos.dat once "DESCARGANDO ARCHIVOS" shows, expects the run to go on to "2 Create User", and expects the all-files flag to be false. Then it calls SetAllFilesDownload and moves on. The useful question, whether the next run repairs the incomplete download, is never asked.

I move that section into its own test and let it continue. With autos.dat holding "autos", the first run must still end at "2 Create User" with the flag false, exactly as now. Then the file is written back with the same text, the calls are cleared, and a second run must show "DESCARGANDO ARCHIVO 1/1", make the single call "GET autos.dat", set the flag and hand back "autos" from storage. Under the present lines that sequence stops at the false flag.

I considered simply lengthening the offline test in place. That would keep the amount of new code down, but a failure in the missing-file part would then stop the connection checks after it from running, and its name says nothing about a file vanishing. The missing file is also not an offline condition at all: the section sets Down to false and Code to 0 before it runs. A separate test gives it a fitting name and a clean start.

Taking that section out has a cost I have to make up for. It is also the only place in the offline test where the server comes back after failing. I keep the recovery by having the offline test reconnect after its error panel passes: a package appears, Down becomes false, Code becomes 0, and the run has to download it as 1/1, reach "2 Create User" and leave the flag true.

That reconnecting run also replaces the direct call to SetAllFilesDownload. Setting the flag by hand only shows that the manager respects a flag somebody else set. Getting there through a download shows that a game which started offline, then connected once, no longer drops the panel when the connection fails again. The two checks after each later failure stay as they are: "2 Create User" and an inactive panel.

The offline test currently starts its server on saveFolder, the same folder the scene reset receives. Now that this test performs a successful download and then relies on what was stored, I don't want served files and stored files sharing a directory, since a stored file could then probably be listed as a package. The download test already serves a "server" subfolder, so I put that path in a small ServedFolder helper and use it in all three tests.

The two failure modes also deserve one definition. The pair of assignments to Down and Code stands twice today, and the new offline run would make a third copy. A GoOffline helper keeps the mapping in one place: with true, Down is true and Code is 0; with false, Down is false and Code is 1. Those are exactly the values the two loops assign now. Only one test has to undo it, so going back online stays as two plain assignments there.

Two comments would become wrong otherwise. The one on the per-frame hook says the offline test uses it to delete a file, which will be the missing package test's job. The summary at the top describes what the download and offline tests do, so it has to mention the new test and the longer sequences.

Some expectations rest on the manager's behaviour rather than on these lines: that a restored file counts as new after a failed fetch, and that a saved player is read back without a server. Both probably hold, given that a first download and an online reload with a saved player are already expected to work, but the suite still has to be run to confirm them. If either fails, I would treat it as a finding about the manager and not relax the check. No production code is involved, and the existing test names stay the same.

@@ -3,9 +3,10 @@
  * LoadingManager shows, which packages it fetches and which scene it asks for next. RunLoading
  * rebuilds the scene on every call and records each change of the main text until the manager
  * requests a scene or shows the error panel. That lets one test call it several times against the
- * same server and save folder. The download test edits the served folder between runs, and the
- * offline test switches the server's Down and Code to reach the error panel and the retry and quit
- * paths.
+ * same server and save folder. The download test edits the served folder between runs and ends
+ * offline with a saved player. The missing package test deletes a package once it is listed and
+ * puts it back for the next run. The offline test switches the server's Down and Code to reach the
+ * error panel and the retry and quit paths, then reconnects, downloads and loses the server again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +28,16 @@
 
     /// <summary>The server stand-in at the address the game reads from its settings.</summary>
     static Server StartServer(string packages) { return new Server(new WebServiceManager().Url, packages).Start(); }
+
+    /// <summary>The folder the packages are served from, a subfolder so that they do not mix with what the game stores.</summary>
+    string ServedFolder() { return Directory.CreateDirectory(Path.Combine(saveFolder, "server")).FullName; }
+
+    /// <summary>The two failure modes: the server down, or up and answering with Code 1.</summary>
+    static void GoOffline(Server server, bool down)
+    {
+        server.Down = down;
+        server.Code = down ? 0 : 1;
+    }
 
     /// <summary>The "1 Loading" scene as it is held (see example/); the texts it shows until it asks for a scene or drops the error panel.</summary>
     List<string> RunLoading(System.Action everyFrame = null)
@@ -60,8 +71,8 @@
             // Each frame also sleeps a millisecond, so the loop waits in real time and not only in
             // frames.
             Thread.Sleep(1);
-            // The hook runs before the text is read; the offline test uses it to delete a file as
-            // soon as "DESCARGANDO ARCHIVOS" appears.
+            // The hook runs before the text is read; the missing package test uses it to delete a
+            // file as soon as "DESCARGANDO ARCHIVOS" appears.
             everyFrame?.Invoke();
             // A text is added only when it differs from the last one recorded, so a text held for
             // many frames appears once: A, A, B, A records A, B, A.
@@ -76,7 +87,7 @@
     {
         // The served folder holds two packages, one as raw bytes and one as text, and later steps
         // edit the text one.
-        string dir = Directory.CreateDirectory(Path.Combine(saveFolder, "server")).FullName;
+        string dir = ServedFolder();
         File.WriteAllBytes(Path.Combine(dir, "autos.dat"), new byte[] { 1, 2, 3 });
         File.WriteAllText(Path.Combine(dir, "pistas.dat"), "pistas v1");
         using (Server server = StartServer(dir))
@@ -121,20 +132,70 @@
             Assert.Equal(new[] { "GET pistas.dat" }, server.Calls.Where(c => c.StartsWith("GET")));
             Assert.Equal("3 Menu", Host.RequestedScene);
             Assert.Equal("pistas v2", Encoding.UTF8.GetString(StorageManager.LoadPackage("pistas", false)));
+
+            // motos.dat is new on a server whose other packages are all stored, so it is the only
+            // one counted and fetched.
+            File.WriteAllText(Path.Combine(dir, "motos.dat"), "motos v1");
+            server.Calls.Clear();
+            shown = RunLoading();
+            Assert.Contains("DESCARGANDO ARCHIVO 1/1", shown);
+            Assert.Equal(new[] { "GET motos.dat" }, server.Calls.Where(c => c.StartsWith("GET")));
+            Assert.Equal("3 Menu", Host.RequestedScene);
+            Assert.Equal("motos v1", Encoding.UTF8.GetString(StorageManager.LoadPackage("motos", false)));
+
+            // With everything stored, a saved player reaches the menu without the server too.
+            // Player is cleared again so that each offline run has to load it back.
+            foreach (bool down in new[] { true, false })
+            {
+                GoOffline(server, down);
+                GameManager.Player = null;
+                RunLoading();
+                Assert.Equal("3 Menu", Host.RequestedScene);
+                Assert.False(loading.errorPanel.gameObject.activeSelf);
+                Assert.Equal(20, GameManager.Player.FinishedLevels);
+            }
+        }
+    }
+
+    [Fact]
+    public void MissingPackageIsFetchedByTheNextRun()
+    {
+        string dir = ServedFolder();
+        string autos = Path.Combine(dir, "autos.dat");
+        File.WriteAllText(autos, "autos");
+        using (Server server = StartServer(dir))
+        {
+            // The file is served when the list is read, but the everyFrame hook deletes it once
+            // "DESCARGANDO ARCHIVOS" shows, so it is gone when fetched.
+            RunLoading(() => { if (loading.mainText.text == "DESCARGANDO ARCHIVOS") File.Delete(autos); });
+            // The run still goes on to "2 Create User" but leaves the all-files-downloaded flag
+            // unset.
+            Assert.Equal("2 Create User", Host.RequestedScene);
+            Assert.False(StorageManager.IsAllFilesDownload());
+
+            // Once the file is back, the next run fetches it and completes the download.
+            File.WriteAllText(autos, "autos");
+            server.Calls.Clear();
+            List<string> shown = RunLoading();
+            Assert.Contains("DESCARGANDO ARCHIVO 1/1", shown);
+            Assert.Equal(new[] { "GET autos.dat" }, server.Calls.Where(c => c.StartsWith("GET")));
+            Assert.Equal("2 Create User", Host.RequestedScene);
+            Assert.True(StorageManager.IsAllFilesDownload());
+            Assert.Equal("autos", Encoding.UTF8.GetString(StorageManager.LoadPackage("autos", false)));
         }
     }
 
     [Fact]
     public void OfflineDropsTheErrorPanelUnlessAllFilesWereDownloaded()
     {
-        using (Server server = StartServer(saveFolder))
+        string dir = ServedFolder();
+        using (Server server = StartServer(dir))
         {
             // The first pass sets Down with Code 0 and the second clears Down with Code 1. Both
             // must end on the error panel, with no scene requested and the game offline.
             foreach (bool down in new[] { true, false })
             {
-                server.Down = down;
-                server.Code = down ? 0 : 1;
+                GoOffline(server, down);
                 RunLoading();
                 Assert.Null(Host.RequestedScene);
                 Assert.False(GameManager.IsOnLine);
@@ -148,26 +209,21 @@
                 Assert.True(Host.QuitRequested);
             }
 
-            // A file listed and then gone from the server: the files are not all downloaded.
-            string autos = Path.Combine(saveFolder, "autos.dat");
-            // The file is served when the list is read, but the everyFrame hook deletes it once
-            // "DESCARGANDO ARCHIVOS" shows, so it is gone when fetched.
-            File.WriteAllText(autos, "autos");
+            // The server comes back with a package: the run downloads it and sets the
+            // all-files-downloaded flag by itself.
+            File.WriteAllText(Path.Combine(dir, "autos.dat"), "autos");
             server.Down = false;
             server.Code = 0;
-            RunLoading(() => { if (loading.mainText.text == "DESCARGANDO ARCHIVOS") File.Delete(autos); });
-            // The run still goes on to "2 Create User" but leaves the all-files-downloaded flag
-            // unset.
-            Assert.Equal("2 Create User", Host.RequestedScene);
-            Assert.False(StorageManager.IsAllFilesDownload());
+            List<string> shown = RunLoading();
+            Assert.Contains("DESCARGANDO ARCHIVO 1/1", shown);
+            Assert.Equal("2 Create User", Host.RequestedScene);
+            Assert.True(StorageManager.IsAllFilesDownload());
 
             // Once the flag is set, both failure modes skip the error panel and go to "2 Create
             // User", since no player is saved.
-            StorageManager.SetAllFilesDownload();
             foreach (bool down in new[] { true, false })
             {
-                server.Down = down;
-                server.Code = down ? 0 : 1;
+                GoOffline(server, down);
                 RunLoading();
                 Assert.Equal("2 Create User", Host.RequestedScene);
                 Assert.False(loading.errorPanel.gameObject.activeSelf);
